After the first interstitial or rewarded video has been shown, the game does not reliably get another one. The code asks the spent ad object to load again, but in the mobile ads plugin both kinds are one-time-use. An interstitial whose request fails is also never requested again, so every later GamePlay or Exit call quietly shows nothing for the rest of the session. The video does retry, but it restarts its request on every tap, even while one is still loading. Each ad should be served afresh after every showing and after a failed request.

Start builds one InterstitialAd and one RewardedAd and keeps them for the whole session. When either is closed, its OnAdClosed handler calls LoadAd on the same object again. ShowInterstitial shows the interstitial only if IsLoaded is true and otherwise does nothing. ShowRewarded sets MenuManager.coinrewardfail when no video is ready and then calls LoadAd on the same rewarded object.

The mobile ads plugin treats InterstitialAd and RewardedAd as one-time-use. Once an ad has been shown, that object cannot load another, and a new one has to be constructed. So reloading inside OnAdClosed probably leaves IsLoaded false for good. The visible effect is that the first interstitial appears, and after that GamePlay and Exit show nothing. The first video pays, and after that every tap on the reward button only sets coinrewardfail.

There is a second hole that needs no knowledge of the plugin. Nothing listens for a failed interstitial request. OnAdClosed is the only place the interstitial is asked for again, and it fires only after a successful show. A single failed load at startup, for example while offline, therefore disables interstitials for the whole session. The rewarded path does retry, but it does so unconditionally. If the player taps the reward button while a request is still in flight, a fresh LoadAd is fired on top of it. On a slow connection that can keep restarting the request.

The fix I want puts the whole lifecycle of each ad in one place. RequestInterstitial and RequestRewarded each build a new ad object, wire its handlers and start a load. Start calls both. Each OnAdClosed calls the matching request method instead of LoadAd. The interstitial already has a Destroy method in the plugin, so RequestInterstitial destroys the previous object before replacing it. For the rewarded ad I only replace the reference, because no release call is used on it anywhere in this class and I do not want to rely on one.

For the retry I considered the simplest option: re-request whenever a show is asked for and nothing is loaded. That is what ShowRewarded does today. It would throw away in-flight loads every time GamePlay runs before the previous request has finished. Instead I track failure. Each request method clears a flag, interstitialFailed or rewardedFailed, and the ad's OnAdFailedToLoad handler sets it. A show that finds nothing loaded re-requests only when that flag is set. A load that is still pending is left alone and can still complete.

The handlers take (sender, args) lambdas like the existing ones, so I do not depend on the exact event-args type of OnAdFailedToLoad. The flags are plain bools written from callbacks. On Android those callbacks may arrive off the main thread, just as the existing OnAdClosed and OnUserEarnedReward handlers probably do already. A stale write is harmless, because the worst outcome is that one extra request waits for the next show call.

What callers see stays the same. ShowInterstitial, GamePlay and Exit still do nothing visible when no ad is ready. ShowRewarded still sets MenuManager.coinrewardfail in that case. A paid video still sets MenuManager.coinreward. Banners are untouched. The only change is in when a new request is made. The header comment currently says the interstitial and video are requested again after each is shown. I will reword it to say each is requested as a new ad after it is shown, and again when it is asked for after a failed request.

Two examples make this concrete. In the first, the interstitial request at startup fails. Today IsLoaded is false from then on, and every GamePlay call does nothing forever. With the new code, the first GamePlay finds IsLoaded false and interstitialFailed true, so it calls RequestInterstitial. Once that load succeeds, the next GamePlay shows the ad. In the second, the player watches a video and closes it. Today LoadAd runs on the spent object, and the next ShowRewarded probably sets coinrewardfail. With the new code, closing the video builds a new RewardedAd, and once it loads the next ShowRewarded plays it.

One edge case is a tap on the reward button while the replacement video is still loading. IsLoaded is false and rewardedFailed is false, so coinrewardfail is set and no duplicate request goes out. Another is destroying the interstitial from inside its own OnAdClosed handler. That is the pattern the plugin's own usage follows, and the handler does nothing with the old object afterwards.

A test should pin down the failure path. After a failed interstitial load, one ShowInterstitial call should start exactly one new request, and a second call made while that request is pending should start none. After the interstitial closes, the interstitial field should hold a different object from before. ShowRewarded with nothing loaded should still set MenuManager.coinrewardfail, whether or not a request is then retried.

@@ -1,7 +1,8 @@
 /*
  * Shows the game's ads where MenuManager asks: the bottom smart banner, the top-left and
- * top-right banners, an interstitial and a rewarded video. Each is requested at start, and the
- * interstitial and the video again after each is shown. A video that pays sets
+ * top-right banners, an interstitial and a rewarded video. Each is requested at start. The
+ * interstitial and the video are one-time-use, so each is requested as a new ad after it is
+ * shown, and again when it is asked for after its request has failed. A video that pays sets
  * MenuManager.coinreward; asking for one while none is ready sets MenuManager.coinrewardfail.
  */
 using UnityEngine;
@@ -16,6 +17,7 @@
     BannerView bannerSmart, bannerTopLeft, bannerTopRight;
     InterstitialAd interstitial;
     RewardedAd rewarded;
+    bool interstitialFailed, rewardedFailed;
 
     void Awake()
     {
@@ -31,13 +33,32 @@
         bannerTopLeft.LoadAd(new AdRequest.Builder().Build());
         bannerTopRight.LoadAd(new AdRequest.Builder().Build());
 
+        RequestInterstitial();
+        RequestRewarded();
+    }
+
+    // An interstitial can only be shown once, so each request builds a new one.
+    void RequestInterstitial()
+    {
+        if (interstitial != null)
+        {
+            interstitial.Destroy();
+        }
+        interstitialFailed = false;
         interstitial = new InterstitialAd(interstitialID);
-        interstitial.OnAdClosed += (sender, args) => interstitial.LoadAd(new AdRequest.Builder().Build());
+        interstitial.OnAdFailedToLoad += (sender, args) => interstitialFailed = true;
+        interstitial.OnAdClosed += (sender, args) => RequestInterstitial();
         interstitial.LoadAd(new AdRequest.Builder().Build());
+    }
 
+    // Likewise a rewarded video serves a single showing.
+    void RequestRewarded()
+    {
+        rewardedFailed = false;
         rewarded = new RewardedAd(rewardedID);
         rewarded.OnUserEarnedReward += (sender, args) => MenuManager.coinreward = true;
-        rewarded.OnAdClosed += (sender, args) => rewarded.LoadAd(new AdRequest.Builder().Build());
+        rewarded.OnAdFailedToLoad += (sender, args) => rewardedFailed = true;
+        rewarded.OnAdClosed += (sender, args) => RequestRewarded();
         rewarded.LoadAd(new AdRequest.Builder().Build());
     }
 
@@ -46,6 +67,10 @@
         if (interstitial.IsLoaded())
         {
             interstitial.Show();
+        }
+        else if (interstitialFailed)
+        {
+            RequestInterstitial();
         }
     }
 
@@ -68,7 +93,10 @@
         else
         {
             MenuManager.coinrewardfail = true;
-            rewarded.LoadAd(new AdRequest.Builder().Build());
+            if (rewardedFailed)
+            {
+                RequestRewarded();
+            }
         }
     }
 
